The configuration screen for the LSWL level sensor works, but its code is fragile to extend. Spacer rows between groups are added by hand, so moving or adding a group means also getting the blank rows right. Every value refresh repeats the shared list and has to store the returned cell back in the matching field, which is easy to miss. The identifier placeholder is typed out twice. Rewrite how the rows are laid out and refreshed so each of these rules is stated once. Users must see exactly the same rows, order, labels and values as today.

This class has two jobs: it lays out a fixed set of rows in the constructor and fills them in Init. Both work today. The trouble is that the rules behind them are spelled out at every use. The constructor holds eleven Add calls, four of them identical spacer constructions, and the grouping can only be seen by noticing where those spacers fall. Init holds seven refreshes of the same shape, each naming its field twice and passing listConfigurationCellItem again.

The refresh is the more delicate half. ConfigurationCellItem.UpdateValueCell returns a cell, and the header comment explains that the field has to take that cell to keep pointing at the instance in the shared list. If someone adds a row and drops the assignment, or copies a line and changes only one of the two field names, it still compiles. The mistake would probably only show on a later refresh, when a stale cell is handed in. I want the assignment to happen in one place, where a new row cannot forget it.

A small private method taking the field by ref does that. UpdateRow passes the list and the current cell to UpdateValueCell and writes the result back through the same reference. A call such as UpdateRow(ref configurationCellFullTank, d.fullTank.ToString()) names the field once, so the cell passed in and the cell stored cannot differ. The fields are ordinary mutable instance fields, so passing them by ref is legal. Returning the cell from a wrapper instead would shorten the line but leave the assignment with the caller, which is the very step I want to remove.

For the layout, I pass the groups to one method, each as an array of cells, and let it put a spacer between neighbours. The existing Russian comments stay next to their groups, so the constructor reads as a description of the screen. The spacer rule depends on the group's index: a spacer goes in before every group except the first. I considered testing whether the shared list is already non-empty, but that would tie the result to whatever the base class does with the list during its own construction. The index depends only on the arguments, so it is the safer choice.

The resulting sequence is the one produced now. Firmware comes first, then a spacer, the identifier, a spacer, full tank and empty tank, a spacer, averaging, a spacer, and finally the minimum and maximum output. That is seven value rows and four spacers, eleven in all, with nothing blank at either end. Each spacer is still a separate new ConfigurationCellItem. I would not share one instance across the gaps, because UpdateValueCell or the view may locate rows by identity, and that would have to be checked first.

The third repetition is the identifier placeholder. The string of seven dashes appears in the field initialiser and again in Init, and a comment says the two texts are meant to match. A private constant used in both places makes that true by construction. With an empty string from GetStringBtId, the present line passes "-------" to the update, and the new line passes the same text through the constant. With an identifier of "12", both pass "12". The length test stays as it is.

The averaging row needs some care because its label changes too. Init sets NameCell on the current cell before the value is written, choosing AGResources.StringAveragingInterval when typeAveraging is 0 and AGResources.StringWeightFactorPr otherwise. That order has to hold, since UpdateValueCell may build its returned cell from the one it receives. With typeAveraging 1 and AveragingTime 5, the weight-factor label is set first and then "5" is written, both before and after the rewrite. I leave the label assignment in Init and do not fold it into UpdateRow, because it is the only row that needs it.

I keep the pairing of the output rows, as it is easy to swap by accident: the minimum row takes rangeOutEmpty and the maximum row takes rangeOutFull. With rangeOutEmpty 0 and rangeOutFull 4095, they receive "0" and "4095" as they do now. The check for DeviceLlsParam also stays around all the updates, so other parameter types still leave every row untouched, including the firmware row. Changing that would be a decision about behaviour and does not belong here.

Nothing outside the class should need to follow. ItemBleConfiguration creates the object with new LSWLItemBle() and assigns it to LsItemBle; the constructor keeps its signature and accessibility, and Init keeps its own. The new members are private. Two comments do need attention: the constructor summary speaks of Add calls that will no longer be there, and the header should say where the field replacement now happens.

A test should pin the sequence of cell types after construction, including the four SPACE rows and the lack of one at the ends. It should then call Init twice with different DeviceLlsParam values and check that the cells in the list carry the second set, since a lost write-back would surface there. An empty identifier and both kinds of typeAveraging complete the picture.

@@ -4,7 +4,7 @@
  * Unlike the larger level-sensor view, its row set is fixed: Init only updates values and never
  * inserts or removes rows. Each field is replaced by the cell that
  * ConfigurationCellItem.UpdateValueCell returns, so the field keeps pointing at the instance used
- * in the shared list.
+ * in the shared list. UpdateRow does both steps; refresh rows only through it.
  */
 using BelleVan.Resources.Strings;
 using JalroLio;
@@ -22,8 +22,13 @@
     private ConfigurationCellItem configurationCellVrFw =
         new(AGResources.StringFirmwareVersion, "0", 0, ConfigurationCellType.PARAM_VR_FW);
 
+    /// <summary>
+    /// Shown in the identifier row while there is no identifier.
+    /// </summary>
+    private const string BtIdPlaceholder = "-------";
+
     private ConfigurationCellItem configurationCellBtId =
-        new(AGResources.StringIdentifier, "-------", 0, ConfigurationCellType.PARAM_BT_ID);
+        new(AGResources.StringIdentifier, BtIdPlaceholder, 0, ConfigurationCellType.PARAM_BT_ID);
 
     private ConfigurationCellItem configurationCellFullTank =
         new(AGResources.StringFullTank, "0", 0, ConfigurationCellType.PARAM_FULL_TANK);
@@ -39,27 +44,22 @@
         new(AGResources.StringMaxLevel, "0", 0, ConfigurationCellType.PARAM_RANGE_OUT_FULL_MAX);
 
     /// <summary>
-    /// The order of the Add calls below, with spacer rows between groups, is the display order.
+    /// The order of the groups below, and of the cells inside each group, is the display order.
     /// </summary>
     internal LSWLItemBle()
     {
         PrefixFw = TypePrefixFw.LSWL;
-        //Версия ПО
-        listConfigurationCellItem.Add(configurationCellVrFw);
-        listConfigurationCellItem.Add(new ConfigurationCellItem(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
-        //Индентификатор датчика
-        listConfigurationCellItem.Add(configurationCellBtId);
-        listConfigurationCellItem.Add(new ConfigurationCellItem(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
-        //Калибровочные Параметры
-        listConfigurationCellItem.Add(configurationCellFullTank);
-        listConfigurationCellItem.Add(configurationCellEmptyTank);
-        listConfigurationCellItem.Add(new ConfigurationCellItem(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
-        //Интервал усреднения измерений уровня
-        listConfigurationCellItem.Add(configurationCellIntervalAveraging);
-        listConfigurationCellItem.Add(new ConfigurationCellItem(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
-        //Диапазон выходного сигнала
-        listConfigurationCellItem.Add(configurationCellMinLevel);
-        listConfigurationCellItem.Add(configurationCellMaxLevel);
+        AddRowGroups(
+            //Версия ПО
+            new[] { configurationCellVrFw },
+            //Индентификатор датчика
+            new[] { configurationCellBtId },
+            //Калибровочные Параметры
+            new[] { configurationCellFullTank, configurationCellEmptyTank },
+            //Интервал усреднения измерений уровня
+            new[] { configurationCellIntervalAveraging },
+            //Диапазон выходного сигнала
+            new[] { configurationCellMinLevel, configurationCellMaxLevel });
     }
 
     /// <summary>
@@ -70,28 +70,56 @@
     {
         if (deviceBaseParam is DeviceLlsParam d)
         {
-            configurationCellVrFw = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVrFw, individualSensorSettings.GetStringNumberFW());
+            UpdateRow(ref configurationCellVrFw, individualSensorSettings.GetStringNumberFW());
 
-            configurationCellFullTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellFullTank, d.fullTank.ToString());
-            configurationCellEmptyTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellEmptyTank, d.emptyTank.ToString());
+            UpdateRow(ref configurationCellFullTank, d.fullTank.ToString());
+            UpdateRow(ref configurationCellEmptyTank, d.emptyTank.ToString());
 
             string btId = d.GetStringBtId();
             // An empty identifier string is shown as the "-------" placeholder, the same text as
             // the initial value.
-            configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, btId.Length > 0 ? btId : "-------");
+            UpdateRow(ref configurationCellBtId, btId.Length > 0 ? btId : BtIdPlaceholder);
 
             // The minimum row shows the output value for an empty tank, and the maximum row shows
             // the value for a full tank.
-            configurationCellMinLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMinLevel, d.rangeOutEmpty.ToString());
-            configurationCellMaxLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMaxLevel, d.rangeOutFull.ToString());
+            UpdateRow(ref configurationCellMinLevel, d.rangeOutEmpty.ToString());
+            UpdateRow(ref configurationCellMaxLevel, d.rangeOutFull.ToString());
 
             // The label is chosen before the value is written. A typeAveraging of 0 gives the
             // averaging-interval label, and any other value gives the weight-factor label, while
             // the same AveragingTime number fills the row.
             configurationCellIntervalAveraging.NameCell =
                 d.typeAveraging == 0 ? AGResources.StringAveragingInterval : AGResources.StringWeightFactorPr;
-            configurationCellIntervalAveraging = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellIntervalAveraging, d.AveragingTime.ToString());
+            UpdateRow(ref configurationCellIntervalAveraging, d.AveragingTime.ToString());
         }
 
     }
+
+    /// <summary>
+    /// Adds the groups in the given order, with a new spacer row between neighbouring groups and
+    /// none before the first or after the last.
+    /// </summary>
+    private void AddRowGroups(params ConfigurationCellItem[][] groups)
+    {
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (i > 0)
+            {
+                listConfigurationCellItem.Add(new ConfigurationCellItem(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
+            }
+
+            foreach (ConfigurationCellItem cell in groups[i])
+            {
+                listConfigurationCellItem.Add(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the value to the row and stores the returned cell back in the row's field.
+    /// </summary>
+    private void UpdateRow(ref ConfigurationCellItem row, string value)
+    {
+        row = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, row, value);
+    }
 }
